The rotation and translation times of a sunblind output can only be obtained by reading them back out of the generated configuration XML. Code that holds the converters should be able to read them directly as numbers, as RotationTime and TranslationTime, with the generated configuration unchanged.

Each of the two converters decodes its time inside SetupConfig and passes the result straight into a new XElement. Rotation reads a big-endian 32-bit value from byte 20 of Data, translation does the same from byte 3, and neither number is kept or offered anywhere else in those methods. SetupConfig is protected, so outside code has to take the finished XML, find the element and parse its text, or repeat the offset and byte order itself. BacnetSunblindOutputResourceGenerator already keeps one converter of each kind in a field, so it is a natural place to ask for these values.

I want a public read-only property on each converter that does the decoding, with SetupConfig writing that property into the element. The offset then stays in one place per class, and the number a caller reads cannot drift from the number in the configuration. Storing the value in a field during SetupConfig would be worse, because it would read as zero until the configuration had been built. One shared property for both would hide which time is meant, while the element names already tell them apart.

With bytes 20 to 23 holding 00 00 05 DC, the rotation converter writes a RotationTime element of 1500 today, and the number is reachable only through that element. Afterwards the element is still 1500 and RotationTime returns 1500 as well. With bytes 3 to 6 holding 00 00 EA 60, TranslationTime returns 60000 and its element keeps that value. I use uint so values above the signed range stay positive; BinaryConverter.ToUInt32 probably returns exactly that type, judging by its name.

The code gives no unit for these times, so I return the raw number and not a TimeSpan, which would force a guess. Data too short for the read fails in base.SetupConfig as before, at the units byte if not sooner, and gets as far as the ToUInt32 call only when the property is read directly. A test should give the two byte ranges different values, check each property before any configuration is built, and check that each element's text equals its property.

@@ -45,8 +45,16 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
-            // Rotation time is a big-endian 32-bit value at bytes 20 to 23.
-            configuration.Add(new XElement("RotationTime", BinaryConverter.ToUInt32(Data, 20, Endianness.BigEndian)));            
+            configuration.Add(new XElement("RotationTime", RotationTime));
+        }
+
+        public uint RotationTime
+        {
+            get
+            {
+                // Rotation time is a big-endian 32-bit value at bytes 20 to 23.
+                return BinaryConverter.ToUInt32(Data, 20, Endianness.BigEndian);
+            }
         }
     }
 
@@ -70,8 +78,16 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
-            // Translation time is a big-endian 32-bit value at bytes 3 to 6.
-            configuration.Add(new XElement("TranslationTime", BinaryConverter.ToUInt32(Data, 3, Endianness.BigEndian)));
+            configuration.Add(new XElement("TranslationTime", TranslationTime));
+        }
+
+        public uint TranslationTime
+        {
+            get
+            {
+                // Translation time is a big-endian 32-bit value at bytes 3 to 6.
+                return BinaryConverter.ToUInt32(Data, 3, Endianness.BigEndian);
+            }
         }
     }
 
